An element that follows a linked color, or takes its color from the gauge palette, only inherits the RGB part. Its transparency stays at its own value, which is 255 unless someone set it. So a link to a half-transparent element gives a fully opaque copy, and a palette color with alpha is drawn opaque. While no transparency is set explicitly, it should come from the same source as the color: the link's alpha, otherwise the palette color's alpha, otherwise 255. An explicitly set transparency should still win, and resetting it should bring back the inherited value.

Today the Color getter resolves in three steps. A linked color applies while Color is not explicitly set. Next comes the palette color, when no own color is stored and a gauge is attached. Otherwise the stored color is used. ColorTransparency does none of this: its getter returns m_transparency directly. AppliedColorImpl builds Color.FromArgb(this.ColorTransparency, this.Color), so whatever alpha the linked or palette color carries is thrown away and replaced by the element's own transparency. For an element that never had a transparency set, that is 255, either from the constructor's else branch, from the Color setter's Empty branch, or from ResetColorTransparency.

The cause is that transparency is treated as a plain stored value while color is treated as a resolved one. The two halves of the applied color come from different places. The RGB follows the link or the palette. The alpha never does.

A concrete case: a link whose applied color is ARGB (128, 0, 0, 255), and an element with nothing set. Under the present lines the element's Color comes from ColorableLink.Color, its ColorTransparency is 255, and its AppliedColor is (255, 0, 0, 255), a fully opaque blue. Under the new lines the unset transparency resolves to ColorableLink.AlphaTransparency, which is 128. The AppliedColor becomes (128, 0, 0, 255), matching the link. If the element later has ColorTransparency set to 200, the explicit value wins and the result is (200, 0, 0, 255), the same as today.

For the palette case, take a palette that returns an opaque red for the element's PaletteTarget. Both old and new give 255, so opaque palettes behave exactly as now. Only a palette color that itself carries alpha changes: it is now drawn with that alpha instead of 255. A caller reading ColorTransparency or IColorable.AlphaTransparency on such an element also sees the inherited number rather than 255. That difference is the point of the change.

I resolve in the ColorTransparency getter rather than only in AppliedColorImpl. IColorable.AlphaTransparency, the property grid and anything else reading ColorTransparency then all agree. AppliedColorImpl already goes through this.ColorTransparency, so it picks up the resolved value without touching its body. I also extend its summary with a linked example, so the inheritance is documented where the applied color is described.

The order mirrors the Color getter, and uses the same predicates. An explicitly set transparency, checked with Properties.IsSet(PropertyIndex.ColorTransparency), comes first. Then IsLinkedColor() yields the link's AlphaTransparency. Then IsPaletteColor() with RelatedGauge != null yields the palette color's A. Everything else falls back to c_defaultTransparency. Reusing IsLinkedColor and IsPaletteColor means that explicitly setting Color, which breaks the link today, also stops the link's alpha from being inherited. I ask the link for AlphaTransparency rather than the A of its Color, because the link's own transparency is what it actually draws with. An override of AppliedColorImpl on the link is then respected too.

One guard is needed in the palette branch. If GetPaletteColor returns Color.Empty, its A is 0, and inheriting that would make the element invisible. An empty palette color therefore counts as no palette color and falls back to 255. Links need no extra guard. A cycle of links would already recurse through ColorableLink.Color today, so the new lookup adds no new kind of failure.

The explicit-versus-inherited distinction already exists in the property manager, so nothing new has to be stored. The constructor with a non-empty color goes through the Color setter, which calls the ColorTransparency setter and marks it set, so such elements keep their color's alpha. With Color.Empty nothing is marked set, and the transparency is now inherited. The Color setter's Empty branch calls Properties.Reset on the transparency, which clears the explicit value, so the transparency becomes inherited again. In that case Color itself is marked set, so the palette rather than the link is the source. ResetColorTransparency likewise returns the property to inheritance. I rewrite the comments on the constructor, the Color setter, the ColorTransparency setter and ResetColorTransparency, because each of them currently promises a flat 255 or says nothing about inheritance.

Persistence stays as it is. Save writes m_transparency only when ShouldSerialize allows it, which rests on the set state. Load stores straight into the field and marks it set, or calls ResetColorTransparency on a full load when nothing was read. So an inherited transparency is never written, and nothing in the stored format changes. I only widen the Save comment so it says that inherited transparency, like linked and palette color, is not stored.

The DefaultValue(c_defaultTransparency) attribute on ColorTransparency has to go. With inheritance, the value a designer reads can differ from 255 while nothing is set. The property grid and designer serialization probably compare against DefaultValue before they look for ShouldSerializeColorTransparency. An inherited 128 would then look modified, be written into designer code, and freeze the element at that alpha. Without the attribute, ShouldSerializeColorTransparency and ResetColorTransparency decide. They already follow the set state, which is exactly the explicit-versus-inherited line. For elements that never inherit anything the visible behaviour is unchanged: 255 is shown, not bold, and not serialized.

For designer code and other gauge internals I add a hidden query next to IsPaletteColor and IsLinkedColor, with the same EditorBrowsable and HiddenAPI attributes. It reports whether the transparency is currently inherited from a link or the palette. It is true only when no transparency is set and IsLinkedColor() holds, or IsPaletteColor() holds with a gauge attached. It lets a designer show the transparency the way it presumably shows an inherited color. The resolution itself sits in a private helper, so the getter stays short and the query and getter share one definition of the sources.

I do not make the Color setter stop copying the alpha of a non-empty color into ColorTransparency. Callers rely on Color.FromArgb(128, ...) leaving the transparency at 128, and the comment in the Color setter promises that. The setter of ColorTransparency also stays as it is. It marks the value set, which is how a user opts out of inheritance.

A test should pin down several cases. An unlinked, unpaletted element still reports 255. A linked element with nothing set reports the link's AlphaTransparency, and its AppliedColor carries that alpha. Setting ColorTransparency overrides the link, and ResetColorTransparency restores inheritance. Setting Color explicitly on a linked element stops inheriting the link's alpha. A palette color with alpha is inherited, and an empty palette color gives 255. Saving an element with an inherited transparency writes no ColorTransparency entry, and a full load without one leaves it inherited.

@@ -52,8 +52,8 @@
     const byte c_defaultTransparency = 255;
     /// <summary>
     /// A non-empty color goes through the Color setter, so it is recorded as explicitly set and its
-    /// alpha becomes the transparency; with Color.Empty nothing is marked set and the transparency
-    /// starts at 255.
+    /// alpha becomes the transparency; with Color.Empty nothing is marked set, so the transparency
+    /// follows the linked color or the palette color, and is 255 when neither applies.
     /// </summary>
     internal BaseColorable(Color color)
     {
@@ -150,8 +150,8 @@
       set
       {
         // A non-empty color also copies its alpha into ColorTransparency, e.g. Color.FromArgb(128,
-        // 255, 0, 0) leaves the transparency at 128; setting Color.Empty resets the transparency
-        // to 255 instead.
+        // 255, 0, 0) leaves the transparency at 128; setting Color.Empty clears the explicit
+        // transparency instead, so it is inherited again (255 when nothing is inherited).
         m_color = Properties.Set(value, PropertyIndex.Color);
         if (!value.IsEmpty)
           this.ColorTransparency = value.A;
@@ -168,7 +168,9 @@
 
 		/// <summary>
 		/// Replaces the alpha of the resolved Color with ColorTransparency, e.g. Color red and
-		/// transparency 64 give ARGB (64, 255, 0, 0).
+		/// transparency 64 give ARGB (64, 255, 0, 0). Since an unset ColorTransparency is inherited,
+		/// an element linked to one that applies ARGB (128, 0, 0, 255) gives (128, 0, 0, 255) as
+		/// long as neither its Color nor its ColorTransparency is set.
 		/// </summary>
 		internal virtual Color AppliedColorImpl
 		{
@@ -187,25 +189,35 @@
 
 
     /// <summary>
-    /// Gets or sets the transparency (alpha value) of the color of this gauge element.
-    /// </summary>
+    /// Gets or sets the transparency (alpha value) of the color of this gauge element. While no
+    /// transparency is set explicitly, it is inherited: from the linked color while that link
+    /// applies, otherwise from the palette color when the palette supplies the color, and 255 in
+    /// all other cases.
+    /// </summary>
+    /// <remarks>
+    /// There is no DefaultValue attribute, because an inherited value may differ from 255 without
+    /// being set; ShouldSerializeColorTransparency and ResetColorTransparency decide instead.
+    /// </remarks>
       [NotifyParentProperty(true)]
       [Browsable(true)]
       [Editor("DravoTec.Designer.Gauge.PercentageEditor, DravoTec.Designer.Gauge.8, Version=8.0.5199.27385, Culture=neutral, PublicKeyToken=a1878e2052c08dce", typeof(UITypeEditor))]
       [Percentage(0, ALPHA_MAX_VALUE, 0)]
       [EldevexCategory(EldevexCategoryType.Appearance)]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    [DefaultValue(c_defaultTransparency)]
       public byte ColorTransparency
       {
         get
         {
-          return m_transparency;
+          // An explicitly set transparency wins over any inherited one, just as an explicitly set
+          // Color wins over the link and the palette.
+          if (Properties.IsSet(PropertyIndex.ColorTransparency))
+            return m_transparency;
+          return InheritedTransparency;
         }
         set
         {
-          // Leaves Color untouched, so a later Color assignment overwrites this transparency with
-          // that color's alpha.
+          // Marks the transparency as set, so it stops being inherited. Leaves Color untouched,
+          // so a later Color assignment overwrites this transparency with that color's alpha.
           m_transparency = Properties.Set(value, PropertyIndex.ColorTransparency);
           InvalidateGauge();
         }
@@ -234,6 +246,37 @@
       // Explicitly setting Color breaks the link: the link is followed only while the Color
       // property is not set.
       return ColorableLink != null && !Properties.IsSet(PropertyIndex.Color);
+    }
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [HiddenAPI]
+    public bool IsInheritedTransparency()
+    {
+      // True when no transparency is set explicitly and a link or the palette supplies the color;
+      // an element that only falls back to 255 does not count as inheriting.
+      return !Properties.IsSet(PropertyIndex.ColorTransparency) &&
+        (IsLinkedColor() || (IsPaletteColor() && RelatedGauge != null));
+    }
+
+    /// <summary>
+    /// The transparency used while ColorTransparency is not set: the alpha the link applies, or
+    /// the alpha of the palette color, or 255. An empty palette color counts as no palette color,
+    /// since its zero alpha would make the element invisible.
+    /// </summary>
+    byte InheritedTransparency
+    {
+      get
+      {
+        if (IsLinkedColor())
+          return ColorableLink.AlphaTransparency;
+        if (IsPaletteColor() && RelatedGauge != null)
+        {
+          Color paletteColor = RelatedGauge.GetPaletteColor(PaletteTarget);
+          if (!paletteColor.IsEmpty)
+            return paletteColor.A;
+        }
+        return c_defaultTransparency;
+      }
     }
 
     /// <summary>
@@ -305,7 +348,8 @@
     protected override void Save(SysaVo.WinForms.Internal.IPersistWriter writer)
     {
       // Base properties are written first; own properties follow, each only when ShouldSerialize
-      // allows it, and the raw fields are written, so a linked or palette color is not stored.
+      // allows it, and the raw fields are written, so a linked or palette color is not stored,
+      // and neither is a transparency inherited from them.
       base.Save(writer);
       bool skipOwnProperties = false;
       if (skipOwnProperties)
@@ -427,7 +471,8 @@
     }
 
     /// <summary>
-    /// Resets the ColorTransparency to its default value.
+    /// Resets the ColorTransparency to its default value, so that it is inherited again from the
+    /// linked or palette color, or is 255 when neither applies.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void ResetColorTransparency()
